The A-class quarterly report state keeps its _GY and _FGY limits as text, so nobody can compare a CYRS and a ZCZE figure with them without first picking the right pair and converting it. The report state should be able to say itself whether two numeric figures stay within the chosen pair, with a figure equal to its limit counting as within. The existing limit values must stay as they are.

The four limits are public string fields: CYRS_GY is "100", ZCZE_GY is "30000000", CYRS_FGY is "80" and ZCZE_FGY is "10000000". The comment above them admits the awkward part, that any numeric comparison has to parse them first, and the header says the class computes nothing. So each check against them must choose the suffix, convert two strings and combine two results. Mixing a _GY count with an _FGY total compiles without complaint, and comparing the raw text gives wrong answers: as ordinal text "90" sorts after "100", although 90 is below 100.

The obvious alternative is to turn the fields into numbers. I rule that out because they are public, and other code may read or assign them as strings; a type change would break that code. Keeping them and adding one question beside them, IsWithinLimits, is compatible. It takes a flag for the pair and the two figures as decimals. I leave the conversion of user input to the caller, since what to do with a half-typed number is a matter for the screen and not for this state.

The bound has to be settled explicitly. I make it inclusive, which agrees with how the small-enterprise check already compares an amount with BNLJYNSSDESX, using <=. With the flag true, 100 and 30000000 give true, while 101 and 30000000 give false. With 90 and 5000000 the flag decides: true for the _GY pair, false for the _FGY pair because 90 exceeds 80. Today none of these inputs has an answer here at all; the caller only gets the strings.

The limits are read on every call, because the fields are writable and an assigned value should take effect at once. Parsing uses the invariant culture, so a limit such as "30000000.50" reads the same whatever the regional settings of the machine, and that needs the System.Globalization import. A limit that is not a number raises the exception from decimal.Parse. I prefer that to a quiet false, which would look like a genuine result. The ZCZE figure must be in the same unit as the stored limit, and the comment says so; whether the input screen uses that unit still has to be checked before anything is wired to it.

Both comments need mending, since the header's claim that nothing is computed stops being true and the remark about parsing now applies only to code that reads the fields directly. Tests should pin both pairs at their exact limits, one step above each limit separately, the 90 and 5000000 case under both flags, and a changed limit being honoured by the next call. Existing checks elsewhere probably do their own parsing; they keep working, because the field names, types and defaults are untouched, and they can move over later.

@@ -1,10 +1,12 @@
 /*
  * Holds the working state for the A-class quarterly report on top of ReportLoadingData. It carries
  * category flags, user input, per-table boolean flags, template and base-data entities, and fixed
- * limits and rates. The values set here are defaults; the class computes nothing from them.
+ * limits and rates. The values set here are defaults. The one thing the class computes from them
+ * is whether two figures stay within a pair of limits.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
 using System.Collections.Generic;
+using System.Globalization;
 using Mibeto.KJPT.Client.Commons;
 using System.Windows;
 using Mibeto.KJPT.ClientEntity;
@@ -15,13 +17,33 @@
     {
         public Dictionary<string, Dictionary<string, string>> dicSDSACSFL = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Four limits stored as strings, a _GY pair and an _FGY pair, so any numeric comparison
-        /// has to parse them first.
+        /// Four limits stored as strings, a _GY pair and an _FGY pair. Use IsWithinLimits for a
+        /// numeric comparison; code that reads the fields directly has to parse them first.
         /// </summary>
         public string CYRS_GY = "100";
         public string ZCZE_GY = "30000000";
         public string CYRS_FGY = "80";
         public string ZCZE_FGY = "10000000";
+
+        /// <summary>
+        /// Tells whether both figures are at or below their limits. The limits are read on each
+        /// call, so a value assigned to the fields above takes effect at once.
+        /// </summary>
+        /// <param name="isGY">true for the _GY pair, false for the _FGY pair</param>
+        /// <param name="cyrs">figure compared with the CYRS limit</param>
+        /// <param name="zcze">figure compared with the ZCZE limit, in the same unit as that limit</param>
+        public bool IsWithinLimits(bool isGY, decimal cyrs, decimal zcze)
+        {
+            decimal cyrsLimit = ParseLimit(isGY ? CYRS_GY : CYRS_FGY);
+            decimal zczeLimit = ParseLimit(isGY ? ZCZE_GY : ZCZE_FGY);
+            return cyrs <= cyrsLimit && zcze <= zczeLimit;
+        }
+
+        private static decimal ParseLimit(string limit)
+        {
+            return decimal.Parse(limit, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 分支机构
         /// </summary>
